Changing a family's category does too much work and leaves family documents behind. The check for whether a family already has the requested category opens its own copy of the family and never closes it. It also compares category objects rather than what they identify, so a family that already matches can still be edited and reloaded. If the change or the reload fails, the working copy stays open too.

A family already in the right category should be neither opened nor reloaded, and no family document should remain open after a call, even a failed one. The buttons and text boxes should still refresh after every successful call, including when nothing had to change.

SetCategory does two jobs once it has a family: it makes sure the family sits in busbarCategory, and it brings the UI in line with the current discipline. The first job is guarded by AreCategoriesMatching, and the comment in SetCategory above that guard promises that a family already in the right category needs no update. That promise is what I want to make true, because the present guard is both expensive and unreliable.

The expense is easy to see. SetCategory calls doc.EditFamily to get familyDoc, then asks AreCategoriesMatching, which calls doc.EditFamily on the same family again. EditFamily hands back an independent, editable copy on each call, so answering a yes or no question costs a second open family document, and the first one has been opened before anyone knows whether it is needed.

The second copy is also never closed. AreCategoriesMatching wraps it in a using block, which disposes the managed object, but disposing a Revit Document is not the same as calling Close on it. SetCategory itself knows this, since it ends with familyDoc.Close(false) for its own copy. Each call therefore leaves one family document open in the session, and a user who switches several elements between disciplines piles them up.

The unreliable part is the comparison. It tests familyDoc.OwnerFamily.Category == ductBusbarCategory, and as far as I know Category defines no value equality for that operator, so this asks whether two wrappers are the same object. Two separate lookups probably give two separate wrappers. It also reads Category on the family element, whereas the code that changes the family writes FamilyCategory. For a Family element, Category is, to my knowledge, usually null, which would make the answer false whatever the family's real category is.

Take a family whose FamilyCategory is already OST_DuctFitting, with busbarCategory also OST_DuctFitting. Under the present lines two copies are opened, the check most likely returns false, a transaction sets the category to the value it already has, and the family is loaded back with FamilyLoadingOverwriteOption. Under the new lines the check reads FamilyCategory on the project's own family, finds the same id and returns true, so nothing is opened and nothing is loaded.

Now take a family in OST_DuctAccessory with busbarCategory set to OST_DuctFitting. Today two copies are opened, one is changed, loaded and closed, and the other stays open. Afterwards the ids differ, exactly one copy is opened, its category is set inside the same "Change Family Category" transaction, it is loaded into doc and then closed. The project ends up with the same family; the difference is that no document remains behind.

The comparison can run without opening anything because the family in the project already exposes FamilyCategory. I compare familyCategory.Id.IntegerValue with (int)busbarCategory, since a built-in category's id is the enum value itself. That makes the lookup through Settings.Categories unnecessary for the check. It is still needed for the assignment, where the category object has to come from the family document. A missing FamilyCategory counts as not matching, so the update still gets its chance.

A smaller repair would be to keep the probe document and add a Close call to AreCategoriesMatching, or to hand it the copy SetCategory already has. Either would cure the leak, but both still open a family just to read one property. Checking the project's family first lets the matching case cost almost nothing, and it puts EditFamily only on the path that actually needs an editable copy.

The other leak is on the failure path. Setting FamilyCategory, committing or LoadFamily can throw, and today that skips familyDoc.Close(false). I move the document work into a private ChangeFamilyCategory method with a try/finally, so the copy opened there is closed whichever way the method ends. I do not catch anything: an exception still reaches whoever called SetCategory, just as it does now. The Transaction lives in its own using inside the try, so it is finished with before Close runs, which matters because a document with an open transaction cannot be closed.

Correcting the check has a side effect I have to deal with. The UI calls, RefreshTextBoxesForKd and DisableUnnessearyButtonsForKd for "KD" and DisableOrEnableAllButtons(true) otherwise, sit inside the branch that runs only when the categories differ. Because the check is probably never true at present, that branch runs on practically every call, and the program very likely relies on the buttons coming back to life afterwards. If I repaired only the comparison, a matching family would suddenly leave the UI in its previous state.

So I take the UI part out of that branch and let it follow the category step whenever there is a family. The KD test on ProductStandarts.Main_Group and the calls in each arm remain as they are, and they still come after the load, so a failed load does not refresh anything, same as now. Read strictly, this widens the condition, but in practice it preserves what users get, and a refresh that depends on the selected discipline has little to do with whether a family needed reloading.

One more difference is worth knowing. EditFamily refuses to run while the project has an open transaction, and today it is called before any decision. With the check first, a matching family passes through without touching that restriction, while a family that needs changing behaves as before. The comments on SetCategory and AreCategoriesMatching should say what now happens, so the next reader does not assume every call reloads the family.

Tests need a running Revit session. I would pin down four things. A matching family causes no family load and leaves the count of open documents unchanged. A differing family ends in the requested category with the same document count as before. A load that throws passes its exception on and still leaves no extra document open. Lastly, the UI refresh happens in both successful cases, once with a Main_Group containing "KD" and once without, as that is the behaviour most easily lost here.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Only call if you change elements category for example change "D" to "KD" usage.
         /// Don't use if you updating element by deleting, just update it.
+        /// Family is opened and loaded again only if its category is different, UI is refreshed in both cases.
         /// </summary>
         public void SetCategory()
         {
@@ -57,38 +58,51 @@
 
                 if (elementFamily != null)
                 {
-                    Document familyDoc = doc.EditFamily(elementFamily);
-                    Family family = familyDoc.OwnerFamily;
+                    //If family is already the one it supposed to be, no need to open or update it
+                    if (!AreCategoriesMatching(elementFamily))
+                    {
+                        ChangeFamilyCategory(elementFamily);
+                    }
+                    //Clear or refresh UI functions are needed, even if the family was already correct. Discplines are different
+                    if (ProductStandarts.Main_Group.Contains("KD"))
+                    {
+                        UI_Manager.RefreshTextBoxesForKd();
+                        UI_Manager.DisableUnnessearyButtonsForKd();
+                    }
+                    else
+                    {
+                        Buttons.DisableOrEnableAllButtons(true);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the family, changes its category and loads it back into the project.
+        /// </summary>
+        /// <param name="elementFamily"></param>
+        void ChangeFamilyCategory(Family elementFamily)
+        {
+            Document familyDoc = doc.EditFamily(elementFamily);
+            try
+            {
+                Family family = familyDoc.OwnerFamily;
+                Autodesk.Revit.DB.Category ductBusbarCategory = familyDoc.Settings.Categories.get_Item(busbarCategory);
 
-                    Autodesk.Revit.DB.Category ductBusbarCategory = familyDoc.Settings.Categories.get_Item(busbarCategory);
-
-                    bool result = AreCategoriesMatching(elementFamily);
-                    //If family is already the one it supposed to be, no need to update it
-                    if (!result)
-                    {
-                        //Just open transaction for the changing process
-                        using (Transaction tr = new Transaction(familyDoc, "Change Family Category"))
-                        {
-                            tr.Start();
-                            //Changing the category of the family into the type we designed, like KD_Busbar, KD_Profile or KD_Crosssection
-                            family.FamilyCategory = ductBusbarCategory;
-                            tr.Commit();
-                        }
-                        // Finish it! 
-                        familyDoc.LoadFamily(doc, new FamilyLoadingOverwriteOption());
-                        //Clear or refresh UI functions are needed. Discplines are different
-                        if (ProductStandarts.Main_Group.Contains("KD"))
-                        {
-                            UI_Manager.RefreshTextBoxesForKd();
-                            UI_Manager.DisableUnnessearyButtonsForKd();
-                        }
-                        else
-                        {
-                            Buttons.DisableOrEnableAllButtons(true);
-                        }
-                    }
-                    familyDoc.Close(false);
+                //Just open transaction for the changing process
+                using (Transaction tr = new Transaction(familyDoc, "Change Family Category"))
+                {
+                    tr.Start();
+                    //Changing the category of the family into the type we designed, like KD_Busbar, KD_Profile or KD_Crosssection
+                    family.FamilyCategory = ductBusbarCategory;
+                    tr.Commit();
                 }
+                // Finish it!
+                familyDoc.LoadFamily(doc, new FamilyLoadingOverwriteOption());
+            }
+            finally
+            {
+                //The opened copy stays in the session until it is closed, so close it even if loading fails
+                familyDoc.Close(false);
             }
         }
         //Variables is anymore used for sanity check
@@ -110,16 +124,15 @@
         }
         /// <summary>
         /// Mostly called to control if element already is the family type it supposed to be.
+        /// Reads the family in the project, does not open the family document.
         /// </summary>
         /// <param name="family"></param>
         /// <returns></returns>
         bool AreCategoriesMatching(Family family)
         {
-            using (Document familyDoc = doc.EditFamily(family))
-            {
-                var ductBusbarCategory = familyDoc.Settings.Categories.get_Item(busbarCategory);
-                return familyDoc.OwnerFamily.Category == ductBusbarCategory;
-            }
+            Autodesk.Revit.DB.Category familyCategory = family.FamilyCategory;
+            //Category objects can be different instances for the same category, so compare the ids
+            return familyCategory != null && familyCategory.Id.IntegerValue == (int)busbarCategory;
         }
     }
 }
